Deleting the view that is currently on screen from the monitoring tab's views panel leaves the app in a broken state. The view disappears from the panel, but the screen keeps showing it, and no tile is highlighted, because nothing moves the current view anywhere else. The same happens when the shown view is deleted elsewhere, for example on the views page. After a deletion the screen should move to a view that still exists, and its tile should be highlighted. When the panel deletes the view, that should be the view beside it.

Today `RemoveViewAsync` does three things. It refuses to delete the last view, it asks for confirmation, and then it reports the event and calls `_viewsConfigManager.RemoveView(view)`. It never touches `_currentViewController`. The only way the panel reacts is through `ViewWasChanged`. `OnViewWasChanged` posts a `Reload`, which rebuilds the tiles and calls `MarkCurrentView` with `_currentViewController.CurrentView`. If that view was just deleted, no tile has its `ViewId`. So every `IsActive` ends up false, `CurrentView` is set to null and the panel's selection is cleared.

The controller is the thing that "stores the choice and raises CurrentViewChanged". Nothing in this class tells it the stored view is gone, so it probably keeps pointing at the removed view. The grid then goes on showing a view that is no longer in the configuration, and the panel has no active tile to show which view that is. The user has to tap another tile to get out of this state.

Here is an example. The panel holds A, B, C and the adding tile, and B is on screen. The user long-presses B and confirms the deletion. Today `RemoveView(B)` runs, then the refill builds A, C and the adding tile. `MarkCurrentView(B)` matches nothing, so no tile is active and the screen stays on B. What I want is for C to be shown and marked, since C is the tile that takes B's place. If C is the one on screen and C is deleted, there is nothing after it, so B, the tile before it, should take over.

The fix belongs in `RemoveViewAsync`, after the confirmation. There I compare the controller's current view with the one being removed by `ViewId`. If they match, I ask the controller to change to a neighbour, and only then call `RemoveView`. I compare against the controller rather than the tile's `IsActive`, because `IsActive` is only updated from `MarkCurrentView`, which runs from posted actions and from `Reload`. The controller holds the truth at the moment of deletion. I also take the neighbour after the confirm dialog has returned, not before. `Views` may have been rebuilt while the dialog was open, and the neighbour should come from the panel as it is now.

I switch first and remove second on purpose. `ChangeCurrentView` raises `CurrentViewChanged`, which posts a `MarkCurrentView` for the neighbour. `RemoveView` then raises `ViewWasChanged`, which posts a `Reload`. When that refill reads `_currentViewController.CurrentView`, the controller already points at the neighbour, so the neighbour's tile is marked. If I removed first, the refill could run while the controller still held the deleted view. That is exactly the window I am closing, and it would let the fallback described below pick the first view instead of the neighbour.

To find the neighbour I take the view tiles in panel order, leaving out the adding tile whose `View` is null. I locate the removed view by `ViewId` and return the one after it, or the one before it if it is last. Server views count as neighbours. They cannot be deleted or edited, but they can be shown and selected like any other view, so landing on one is fine.

The existing guard makes sure there is always a neighbour. `RemoveViewAsync` returns early when `Views.Count(item => item.View != null) <= 1`, so at least two view tiles exist when the switch runs. If the removed view cannot be found in the tiles at all, I fall back to the first view tile. The null result is only defensive. When it happens the controller is left alone, which is today's behaviour.

The panel's own delete is not the only way the shown view can vanish. The views page edits the same configuration and probably raises the same `ViewWasChanged`. In that case nobody has moved the controller first. So, after the refill in `OnViewWasChanged`, I check whether the controller's current view is still among the tiles. If it is not, I switch to the first view tile. A neighbour makes no sense there, because the removed tile is already gone from the rebuilt `Views`.

That check acts only when the controller holds a view and no tile carries its `ViewId`. A null current view, or one that is still present, changes nothing. Adding a view, or editing one that keeps its `ViewId`, therefore behaves exactly as before. The check sits inside the existing try block, so an exception from the controller is logged like any other failure of the refill.

I keep the check out of `Reload` itself. `Reload` is public, and `VideoMonitoringVm` calls it, for example after a server change. In that situation the controller's view may legitimately belong to the old server for a moment, and the server switch probably picks the new view itself. Making `Reload` call `ChangeCurrentView` could fight that logic, so `Reload` keeps doing only what its comment says: fill the panel and mark the current view. Only the reaction to a configuration change gets the fallback.

Another option was to fix this up in `MarkCurrentView` whenever it finds no matching tile. `MarkCurrentView` also runs from `OnCurrentViewChanged`, though. That action can run before the refill that contains a freshly added view, so it would wrongly treat a new view as missing and bounce the user to the first view. Keeping the fallback next to the refill, where the tiles are known to match the configuration, avoids that race.

For the second example, suppose the panel holds A, B and C, B is on screen, and B is deleted on the views page. Today the refill marks nothing and B stays on screen. With the change, the refill builds A, C and the adding tile. The current view B is not among them, so the panel calls `ChangeCurrentView(A)`, and the posted `MarkCurrentView` marks A.

No caller changes. `Views`, `Reload` and `Destroy` keep their signatures and meanings. The only visible difference is that deleting the shown view now switches the view on screen. The class summary and the `RemoveViewAsync` summary both describe deletion, so I am extending them to say that the view on screen moves to a neighbour.

A test should pin down five cases. First, deleting the active middle tile calls `ChangeCurrentView` with the next view, and before `RemoveView`. Second, deleting the active last tile picks the previous one. Third, deleting an inactive tile never calls `ChangeCurrentView`. Fourth, a `ViewWasChanged` that leaves the current view missing switches to the first view tile. Fifth, a `ViewWasChanged` after adding a view leaves the controller untouched.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The views panel of the monitoring tab: a tile per view of the current server, then a tile
     /// that adds a view. A tap shows the view, a long press on a local view offers to edit or
-    /// delete it; server views are read-only.
+    /// delete it; server views are read-only. When the view on screen is deleted, the view beside
+    /// it is shown, so the screen never stays on a view that no longer exists.
     /// </summary>
     public class ViewsSelectorVm : BaseViewModel
     {
@@ -110,6 +111,7 @@
                 try
                 {
                     Reload();
+                    ShowFirstViewIfCurrentIsGone();
                 }
                 catch (Exception ex)
                 {
@@ -121,6 +123,33 @@
         private void OnCurrentViewChanged(GridView view)
         {
             MainThread.BeginInvokeOnMainThread(() => MarkCurrentView(view));
+        }
+
+        /// <summary>
+        /// The views may change elsewhere, e.g. on the views page, and the view on screen may be
+        /// among the removed ones. Then no tile matches it, and the first view is shown instead.
+        /// Kept out of Reload: after a server change the controller picks the view itself.
+        /// </summary>
+        private void ShowFirstViewIfCurrentIsGone()
+        {
+            var shown = _currentViewController.CurrentView;
+            if (shown == null || Views == null)
+            {
+                return;
+            }
+
+            if (Views.Any(item => item.View?.ViewId == shown.ViewId))
+            {
+                return;
+            }
+
+            var first = Views.FirstOrDefault(item => item.View != null);
+            if (first == null)
+            {
+                return;
+            }
+
+            _currentViewController.ChangeCurrentView(first.View);
         }
 
         /// <summary>
@@ -232,7 +261,8 @@
         }
 
         /// <summary>
-        /// The last view is never removed. The panel is refilled from ViewWasChanged.
+        /// The last view is never removed. Removing the view on screen first shows its neighbour,
+        /// so the screen never stays on a removed view. The panel is refilled from ViewWasChanged.
         /// </summary>
         private async Task RemoveViewAsync(GridView view)
         {
@@ -248,7 +278,42 @@
             }
 
             YandexMetricaReporter.ReportEvent("Удалил вид");
+
+            // Switched before the removal: the refill after ViewWasChanged then marks the
+            // neighbour, and the controller never holds a removed view.
+            var shown = _currentViewController.CurrentView;
+            if (shown != null && shown.ViewId == view.ViewId)
+            {
+                var neighbour = FindNeighbourView(view);
+                if (neighbour != null)
+                {
+                    _currentViewController.ChangeCurrentView(neighbour);
+                }
+            }
+
             _viewsConfigManager.RemoveView(view);
+        }
+
+        /// <summary>
+        /// The view after the given one in the panel, or the one before it if the given view is
+        /// the last; server views count too. The first view if the given one is not in the panel,
+        /// null if the panel holds no other view.
+        /// </summary>
+        private GridView FindNeighbourView(GridView view)
+        {
+            var views = Views.Where(item => item.View != null).Select(item => item.View).ToList();
+            var index = views.FindIndex(other => other.ViewId == view.ViewId);
+            if (index < 0)
+            {
+                return views.FirstOrDefault();
+            }
+
+            if (index + 1 < views.Count)
+            {
+                return views[index + 1];
+            }
+
+            return index > 0 ? views[index - 1] : null;
         }
     }
 }
